Dragging the camera feels abrupt when the finger or mouse is let go. The goal position freezes at the last drag point, so a quick swipe across a large room ends dead at release. Players expect the view to carry on briefly in the swipe direction and slow down smoothly, as on most touch maps. The glide should respect the room limits and ignore the release of a pinch. Starting a new drag or pinch, or following a target, should end it, and code should be able to end it too. It should be tunable and easy to switch off in the inspector.

Update has three ways to pick the goal `position`: follow `transformToFollow`, derive it from an active drag, or keep the last goal. In each case the goal is clamped into `currentMinX..currentMaxX` and `currentMinY..currentMaxY`, and the camera is lerped toward it. In the drag case the goal is `dragCameraOrigin + dragOrigin - dragTarget`. When `StopDrag` sets `dragging` to false, control drops into the third branch, which only re-clamps `position`. The goal therefore stops exactly where the last drag sample left it, and any speed the swipe had is thrown away. Nothing in the class records how fast the drag was moving, so the momentum cannot be recovered afterwards.

I want a release to carry on at the drag's velocity and decay to a stop. For that the class needs a velocity estimate during the drag, a glide state started at release, and a way to integrate that glide inside the third branch of Update. The third branch is the right home. It only runs when nothing is followed and no drag is active, which is exactly when a glide should act. It also already clamps into the limits, so the glide inherits the room bounds without any new bounds logic.

The velocity is sampled in `SetDragTarget`, the one entry point input code uses for drags. I keep a separate sample point and a sample timestamp on `Time.unscaledTime`, since the rest of the class eases on unscaled time and the glide must keep working at timeScale 0. The goal moves opposite to the pointer, so the camera velocity is the old sample point minus the new one, divided by the elapsed time. I skip samples with zero elapsed time. Several calls within one frame then simply accumulate into the next sample instead of dividing by zero. The raw sample is smoothed with a lerp of factor 0.5 toward the previous estimate, which evens out jittery touch positions without lagging much behind a real flick.

`SetDragOrigin` resets the estimate. It zeroes the velocity, anchors the sample point at the press point and stamps the time. It also cancels any running glide, because a new touch should catch the camera where it is. When `SetDragTarget` starts a drag implicitly through `SetDragOrigin`, the timestamp equals the current time, so that first call takes no sample, which is correct.

The release is decided in `StopDrag`, and this is where I have to be careful. Input code probably calls `StopDrag` whenever no pointer is held, possibly every frame. A glide must therefore only start when `dragging` was true at the moment of the call. A later `StopDrag` with `dragging` already false leaves a running glide untouched. The same method also ends pinches by resetting `mPinchReferencePointsDistance` to -1. A pinch release should never fling the view, so the glide is only started while that distance is still -1. That is, no pinch reference was captured since the last reset.

A second trap is a finger that stops moving before it lifts. If input code keeps calling `SetDragTarget` with an unchanged point, zero samples pull the smoothed velocity down by half per sample, so a held finger ends with almost no speed. If input code stops calling it while the pointer is still, the estimate stays stale. To handle that, I require the release to come within 0.1 seconds of the last sample, and otherwise start no glide. The starting speed is also capped with `Vector2.ClampMagnitude` against a serialized maximum. This way a stray jump in the world-space drag point, for example when a pinch hands back to one finger, cannot launch the camera across the room.

The decay is exponential: each frame the velocity is multiplied by `Mathf.Exp(-flingDeceleration * dt)`. This keeps the slowdown the same at any frame rate, and the total glide distance is simply the starting speed divided by the deceleration. A linear or per-frame multiplicative damping, as the existing lerps use, would make the glide length depend on frame rate. That matters more for a distance than for an ease toward a fixed target.

Limits are handled per axis. After integrating, I compute the clamped coordinates. If the clamp changed an axis, that axis's velocity is zeroed, so the glide slides along the wall instead of pressing into it forever. When the remaining speed falls below `flingStopSpeed`, the glide ends through the same cancel method that callers can use. The clamped values are then written back into `position` exactly as before, so without a glide this branch still computes the same two clamps it does today.

Other ways of taking over the camera must end the glide as well. `FollowTransform` cancels it. Follow takes priority in Update anyway, but a stale glide would otherwise resume the moment `StopFollowTransform` is called. The first call of `UpdatePinchPoints`, where the pinch reference is captured, cancels the glide and clears the drag velocity, so a zoom does not drift the view. I also expose the cancel as a public method so game code, for instance a cutscene, can stop a glide without touching drag state. Existing calls such as `StopDrag`, `UpdatePinchPoints` and `SetDragTarget` from input code, and `UpdateLimits` and the size calls from the game controller, keep their signatures and behave as today, apart from the glide after a release.

The tuning lives in serialized private fields after the drag fields, in the same style as `speed`: an enable flag defaulting to true, a deceleration of 4, a stop speed of 0.05 and a maximum speed of 60. Turning the flag off restores today's behaviour exactly, because no glide can then start. Unity keeps the field initialisers for components saved before these fields existed, so scenes pick up these defaults without re-saving. The release window and smoothing factor are constants, since they are about input sampling rather than feel.

Take a concrete case in world units. A drag moves the pointer from x 0 to x 2 over 0.1 seconds, sampled each frame, and is released immediately. Today the goal stays at `dragCameraOrigin.x - 2`, clamped, and the camera eases there and stops. With the new code, the smoothed velocity settles near -20 units per second in x. After release the goal glides on, and with deceleration 4 it travels about 20 / 4 = 5 more units, so it ends near `dragCameraOrigin.x - 7`. The glide drops below 0.05 after about ln(400) / 4, roughly 1.5 seconds. If `currentMinX` is reached first, the x velocity is zeroed there and the glide ends once y is also slow.

A second case is a pinch released with both fingers. `mPinchReferencePointsDistance` is not -1 when `StopDrag` runs, so no glide starts, `dragging` and the pinch reference are reset as before, and the goal stays put as it does now.

A test should pin down several things. A quick drag followed by `StopDrag` keeps moving the goal in the drag's opposite direction and eventually stops. A release more than 0.1 seconds after the last sample does not glide. A repeated `StopDrag` does not cancel or restart a glide. A pinch release never glides. Hitting `currentMinX` or `currentMaxX` zeroes only that axis. `SetDragOrigin`, `FollowTransform` and the public cancel each stop the glide at once. With the flag off, the goal after release equals today's clamped drag goal. The file header should also mention the glide, since it describes how the goal is chosen.

@@ -4,7 +4,9 @@
  * followed transform, an active drag or the last goal. It clamps that goal into the limits and
  * eases the camera toward it. All easing uses unscaled time, so the camera still moves when
  * timeScale is 0. Input code drives it through the drag methods, UpdatePinchPoints, StopDrag and
- * ChangeSize; every size change goes through SetTargetSize's clamp.
+ * ChangeSize; every size change goes through SetTargetSize's clamp. Releasing a drag lets the goal
+ * glide on with the drag's velocity, slowing down until it stops or meets a limit; a new drag, a
+ * pinch, following a transform or CancelFling ends the glide.
  */
 using UnityEngine;
 
@@ -39,6 +41,31 @@
     private Vector2 dragCameraOrigin;
     private Vector2 dragOrigin;
     private Vector2 dragTarget;
+
+    /// <summary>
+    /// When enabled, releasing a drag keeps the goal moving with the drag's velocity.
+    /// </summary>
+    [SerializeField]
+    private bool flingEnabled = true;
+    /// <summary>
+    /// Exponential decay rate of the glide; the glide covers its start speed divided by this value.
+    /// </summary>
+    [SerializeField]
+    private float flingDeceleration = 4f;
+    [SerializeField]
+    private float flingStopSpeed = 0.05f;
+    [SerializeField]
+    private float flingMaxSpeed = 60f;
+
+    // A release later than this after the last drag sample starts no glide.
+    private const float FlingReleaseWindow = 0.1f;
+    private const float FlingVelocitySmoothing = 0.5f;
+
+    private bool flinging;
+    private Vector2 flingVelocity;
+    private Vector2 dragVelocity;
+    private Vector2 dragSamplePoint;
+    private float lastDragSampleTime;
 
     private float mDefaultCameraSize;
 
@@ -105,8 +132,37 @@
         }
         else
         {
-            position.x = Mathf.Clamp(position.x, currentMinX, currentMaxX);
-            position.y = Mathf.Clamp(position.y, currentMinY, currentMaxY);
+            if (flinging)
+            {
+                float dt = Time.unscaledDeltaTime;
+                position.x += flingVelocity.x * dt;
+                position.y += flingVelocity.y * dt;
+                // Exponential decay keeps the slowdown the same at any frame rate.
+                flingVelocity *= Mathf.Exp(-flingDeceleration * dt);
+            }
+
+            float clampedX = Mathf.Clamp(position.x, currentMinX, currentMaxX);
+            float clampedY = Mathf.Clamp(position.y, currentMinY, currentMaxY);
+
+            if (flinging)
+            {
+                // Hitting a limit ends the glide on that axis instead of pressing against the edge.
+                if (clampedX != position.x)
+                {
+                    flingVelocity.x = 0;
+                }
+                if (clampedY != position.y)
+                {
+                    flingVelocity.y = 0;
+                }
+                if (flingVelocity.magnitude < flingStopSpeed)
+                {
+                    CancelFling();
+                }
+            }
+
+            position.x = clampedX;
+            position.y = clampedY;
         }
 
         transform.position = Vector3.Lerp(transform.position, position, speed * Time.unscaledDeltaTime);
@@ -115,6 +171,7 @@
     public void FollowTransform(Transform transform)
     {
         transformToFollow = transform;
+        CancelFling();
     }
 
     public void StopFollowTransform()
@@ -185,6 +242,12 @@
         dragOrigin = point;
         dragTarget = dragOrigin;
         dragging = true;
+
+        // A new touch catches the camera where it is and starts a fresh velocity estimate.
+        CancelFling();
+        dragVelocity = Vector2.zero;
+        dragSamplePoint = point;
+        lastDragSampleTime = Time.unscaledTime;
     }
 
     public void SetDragTarget(Vector2 point)
@@ -195,21 +258,51 @@
             SetDragOrigin(point);
         }
 
+        float now = Time.unscaledTime;
+        float sampleDelta = now - lastDragSampleTime;
+        if (sampleDelta > 0)
+        {
+            // The goal moves opposite to the pointer, so the camera velocity is the negated
+            // pointer velocity. Calls within one frame accumulate into the next sample.
+            Vector2 sample = (dragSamplePoint - point) / sampleDelta;
+            dragVelocity = Vector2.Lerp(dragVelocity, sample, FlingVelocitySmoothing);
+            dragSamplePoint = point;
+            lastDragSampleTime = now;
+        }
+
         dragTarget = point;
     }
 
     public void StopDrag()
     {
+        // Only the release of an actual drag, outside a pinch and soon after the last pointer
+        // movement, starts a glide; repeated calls leave a running glide alone.
+        if (dragging && flingEnabled && mPinchReferencePointsDistance == -1
+            && Time.unscaledTime - lastDragSampleTime <= FlingReleaseWindow)
+        {
+            flingVelocity = Vector2.ClampMagnitude(dragVelocity, flingMaxSpeed);
+            flinging = flingVelocity.magnitude >= flingStopSpeed;
+        }
+
         dragging = false;
         mPinchReferencePointsDistance = -1;
     }
 
+    public void CancelFling()
+    {
+        flinging = false;
+        flingVelocity = Vector2.zero;
+    }
+
     public void UpdatePinchPoints(Touch touch1, Touch touch2)
     {
         if (mPinchReferencePointsDistance == -1)
         {
             mPinchReferencePointsDistance = (touch1.position - touch2.position).magnitude;
             mPinchReferenceCameraSize = Camera.main.orthographicSize;
+            // A zoom should not drift the view, so a pinch ends any glide and drag momentum.
+            CancelFling();
+            dragVelocity = Vector2.zero;
         }
 
         float pinchMagnitude = (touch1.position - touch2.position).magnitude;
